When the tutorial test or the game against the computer fails on a true/false check, the failure says only that a condition did not hold. The text should name the missing guide tip and preceding action, or the own turn and floor count, so long scripted runs can be diagnosed.

The tutorial test walks through the guide and, after each action, checks that one tip is up through a local function that returns a bool. That bool goes straight into Assert.True, so by the time the assertion fails the tip's path is lost and xUnit can only report that it expected True and got False. Stage0/Tip0 and Stage0/Tip1 are each checked twice, once on arrival and once after a deliberately wrong tap, so even the path alone would not say which step broke. The game against the computer has the same gap: the floor comparison discards both counts, and the result panel check says nothing about how far the game got.

I want the local function to make the assertion itself, taking the tip and a short phrase for what came before it. Separate messages at every call would repeat the path and could drift from what is checked. Switching to Assert.Equal on the name of the visible tip is tempting, but it would assume only one tip is active at a time, which these lines do not establish. The conditions should stay exactly as they are and only the failure text should grow.

If the tap on the wrong plate moves the lesson on, today's output is a bare True/False mismatch. With the new text it reads "guide tip Stage0/Tip0 is not shown after a tap on another plate". If the second own turn leaves the floor at 3 tiles, the message becomes "own turn 2 left the floor at 3 tiles, from 3".

The turn counter is raised before the floor check, so it already holds the right number there. It goes up on every own turn, not just the first two, so it also suits the result panel message: a count of 0 points to a game that never reached the player. The closing check that the guide is gone needs its own text, since it expects the opposite. No new case is needed, because every existing check keeps its condition and its place in the sequence.

@@ -165,12 +165,12 @@
                     TakeToFloor(s);
                     // Only the first two own turns are checked to add tiles to the floor. Four
                     // seconds are given for each move to land.
-                    if (++turns <= 2) { s.Do("wait 4"); Assert.True(Floor() > before); }
+                    if (++turns <= 2) { s.Do("wait 4"); Assert.True(Floor() > before, "own turn " + turns + " left the floor at " + Floor() + " tiles, from " + before); }
                 }
                 acted = mine;
                 s.Do("wait 1");
             }
-            Assert.True(Play.Shown("Root/panel_gameOver"));
+            Assert.True(Play.Shown("Root/panel_gameOver"), "no result panel after " + turns + " own turns");
             Assert.EndsWith("获胜", Play.Text("Root/text_winner"));
             // A game against the computer sends nothing to the game server.
             Assert.Empty(GameServer.Sent);
@@ -264,24 +264,24 @@
             var s = Play.LoggedIn();
             s.Launch(GameType.Bricks);          // the game tapped in the main panel: its first visit runs the tutorial
             s.Do("wait 3");
-            bool Shows(string tip) => Play.Shown("Root/guideView/" + tip);
-            Assert.True(Shows("Stage0/Tip0"));
+            void SeesTip(string tip, string after) => Assert.True(Play.Shown("Root/guideView/" + tip), "guide tip " + tip + " is not shown after " + after);
+            SeesTip("Stage0/Tip0", "the launch");
             s.Do("tap " + Plate + " DishControl.Click");       // not the plate the lesson points at
-            Assert.True(Shows("Stage0/Tip0"));
+            SeesTip("Stage0/Tip0", "a tap on another plate");
             // Plate 3 is the one the lesson accepts, so the lesson moves on to its next tip.
             s.Do("tap " + Plate + "[3] DishControl.Click");
-            Assert.True(Shows("Stage0/Tip1"));
+            SeesTip("Stage0/Tip1", "the tap on plate 3");
             s.Do(Colour(1));                                     // not the colour the lesson asks for
-            Assert.True(Shows("Stage0/Tip1"));
+            SeesTip("Stage0/Tip1", "a click on another colour");
             s.Do(Colour(2));
-            Assert.True(Shows("Stage0/Tip2/Part1"));
+            SeesTip("Stage0/Tip2/Part1", "the click on colour 2");
             s.Do("tap Root GameControl.Btn_guideContinue_click");
-            Assert.True(Shows("Stage0/Tip2/Part2"));
+            SeesTip("Stage0/Tip2/Part2", "the first continue tap");
             s.Do("tap Root GameControl.Btn_guideContinue_click", "tap Root GameControl.Btn_guideContinue_click");
-            Assert.True(Shows("Stage1/Tip0"));
+            SeesTip("Stage1/Tip0", "the third continue tap");
             // Three more continue taps, each followed by a wait, take the guide to its end.
             for (int i = 0; i < 3; i++) s.Do("tap Root GameControl.Btn_guideContinue_click", "wait 3");
-            Assert.False(Play.Shown("Root/guideView"));
+            Assert.False(Play.Shown("Root/guideView"), "the guide is still shown after the last continue tap");
             Seated.NoErrorsIn("Bricks");
         }
     }
